Every profile read or write resolves the application-data folder and the executing assembly's location again. The code for this is duplicated in both methods. Until the first save there is no profile file, so every read in that state goes through a thrown and caught exception just to arrive at the defaults. The driver probably reads and saves its profile at many points. That makes this needless overhead on a frequent path. The location should be worked out once per process, and a missing file should lead to the defaults without an exception. Results, defaults and the stored XML must stay exactly as they are.

ReadProfile and WriteProfile each start by calling Environment.GetFolderPath for the application-data folder and combining it with "Aries". They then call Assembly.GetExecutingAssembly, read its Location and strip the extension to build the ".ini" name. None of these inputs can change while the process runs, yet the work is repeated on every call. The header comment even warns that the two copies must be kept in step by hand. ReadProfile also opens the file with FileMode.Open without checking first. When no profile has been saved yet, FileStream throws FileNotFoundException (or DirectoryNotFoundException if the Aries folder is also missing) and the catch block fills in the defaults. Exceptions are the costly way through the .NET runtime, and in that state every read takes it.

The driver library builds a MyProfile and reads many values from it, such as GuideRateRA, MoonRate, FocusLength and GuideInterval. It also writes state back into it, such as IsPark and East. So loading and saving probably happen more than once per session, and on a fresh install every load ends in an exception until something saves. That is the cost I want to remove. Nothing about the stored file or the values callers get should change.

I am adding one private static helper, GetProfilePath. It resolves the full path the first time it is called and keeps it in a private static string field. ReadProfile uses the returned path directly. WriteProfile takes its folder back with Path.GetDirectoryName for the Directory.CreateDirectory call, so only one field exists and the pair cannot be seen half-written. Two threads may race on the first call. Both compute the same string and the second assignment is harmless, so I add no locking. The calls stay inside each method's try block, so a failure in GetFolderPath or in reading Location is still swallowed exactly as before.

The field is static and private. XmlSerializer writes only public instance members, so the XML layout stays the same and old files read back the same. That matters because the public fields are the stored format. I also leave `new XmlSerializer(mp.GetType())` alone. For that constructor form the framework already reuses the generated serializer. A static serializer bound to typeof(MyProfile) would also quietly change what happens if a derived type is passed in.

For the missing file, I check File.Exists before constructing the serializer and opening the stream. I don't want to move the default assignments into a separate method, because that would shift two dozen lines for no gain. Instead a local flag, loaded, starts false and is set to true only after Deserialize has returned and mp has been replaced. The catch block becomes empty. The default assignments move under `if (!loaded)`, at the same indentation, so every value stays the same. Any failure covered before still ends in the defaults: unreadable XML, denied access, or a file deleted between the check and the open. File.Exists returns false for paths it cannot inspect, which also ends in the defaults, matching the old behaviour where the open threw.

One detail changes. On the missing-file path mp.GetType() no longer runs first. The summary on ReadProfile says it does, so I reword it. mp must still not be null: a null mp still fails in the default assignments or in the zero checks afterwards, just as it did. Several comments name "the catch block" as the place defaults are set: the summary, the note inside the using block and the ResMlt note. I update each of them to refer to the defaults block. Otherwise they would describe code that no longer exists.

Take a first run with no file. Today the path is built, a serializer is created, FileStream throws, and the catch sets PortName "COM1", ResMlt 1, TimeZone 9.0 and the rest. The zero checks then give GuideRateRA 0.5, RACenteringRate 8.003 and TimeRange 0.6. With the change, the path is built once, File.Exists returns false, no serializer is created and nothing is thrown. The same defaults are set, followed by the same zero checks, so the object comes back with the same values. A second read in the same process skips the GetFolderPath and assembly-location work entirely.

Now take a saved file that holds RARes 0 and ResMlt 0. Before and after, the file exists, Deserialize returns a new object, and the zero checks turn those fields into 15 and 2. loaded is set, so the caller's original instance is not touched, matching the old rule that mp is replaced only on success.

WriteProfile keeps FileMode.Create and still calls Directory.CreateDirectory on every save. If the folder is deleted while the process runs, the next save recreates it, and skipping that call would break this. The method still discards all exceptions, so callers see no difference.

A test should check several things. Reading with no profile file returns the listed defaults, with ResMlt 1 and GuideRateRA 0.5, and throws nothing that surfaces. A profile written and read back in the same process gives identical field values. A corrupt file still yields the defaults on the passed-in instance. The serialized XML has no element for the new static field. Deleting the Aries folder between two saves should still leave a file after the second save.

@@ -3,8 +3,8 @@
  * file sits in an "Aries" folder under the user's application-data folder and is named after the
  * executing assembly, with an .ini extension. ReadProfile loads this file or, on any failure,
  * fills defaults into the instance passed in. It then replaces zero-valued rates and timings with
- * defaults. WriteProfile overwrites the file. Both methods build the path from the same parts, so
- * a change to one must be copied to the other.
+ * defaults. WriteProfile overwrites the file. Both methods take the path from GetProfilePath, which
+ * resolves it once per process.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,31 +12,56 @@
 
 namespace TeleScope {
     public class MyProfile {
-        /// <summary>
-        /// mp must not be null: mp.GetType() runs first, and the catch block also writes into mp.
-        /// </summary>
-        public MyProfile ReadProfile(MyProfile mp)
+        // The application-data folder and the executing assembly do not change while the process
+        // runs, so the profile path is resolved once. Being static and private, this field is not
+        // written to the XML.
+        private static string profilePath;
+
+        private static string GetProfilePath()
         {
-            try
+            if (profilePath == null)
             {
                 string AppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string iniDir = Path.Combine(AppDataDir, "Aries");
                 System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 string iniFile = Path.GetFileNameWithoutExtension(myAssembly.Location);
-                iniDir = Path.Combine(iniDir, iniFile + ".ini");
-                XmlSerializer serializer = new XmlSerializer(mp.GetType());
-                using (FileStream filestream = new FileStream(iniDir, FileMode.Open))
+                profilePath = Path.Combine(iniDir, iniFile + ".ini");
+            }
+            return profilePath;
+        }
+
+        /// <summary>
+        /// mp must not be null: it is read when the file exists, and the defaults block writes into it.
+        /// </summary>
+        public MyProfile ReadProfile(MyProfile mp)
+        {
+            bool loaded = false;
+            try
+            {
+                string iniDir = GetProfilePath();
+                // Before the first save there is no file; checking for it avoids paying for a
+                // thrown exception on every such read.
+                if (File.Exists(iniDir))
                 {
-                    // Deserialize returns a new object, so mp is replaced only when reading
-                    // succeeds; if it fails, the catch block works on the caller's instance.
-                    mp = serializer.Deserialize(filestream) as MyProfile;
+                    XmlSerializer serializer = new XmlSerializer(mp.GetType());
+                    using (FileStream filestream = new FileStream(iniDir, FileMode.Open))
+                    {
+                        // Deserialize returns a new object, so mp is replaced only when reading
+                        // succeeds; if it fails, the defaults below work on the caller's instance.
+                        mp = serializer.Deserialize(filestream) as MyProfile;
+                    }
+                    loaded = true;
                 }
             }
             catch (Exception)
             {
-                // Any failure lands here and sets defaults on the object passed in, such as a
-                // missing file, unreadable XML or denied access. Fields not listed keep the values
-                // they already had.
+                // Unreadable XML, denied access and similar failures leave loaded false.
+            }
+
+            if (!loaded)
+            {
+                // A missing file or any failure above sets defaults on the object passed in.
+                // Fields not listed keep the values they already had.
                 mp.PortName = "COM1";
                 mp.NS5000 = true;
                 mp.Under627 = false;
@@ -65,7 +90,7 @@
 
             // XmlSerializer leaves fields that are absent from the file at 0, so a zero is treated
             // as unset and replaced; a value actually stored as 0 does not survive a read. ResMlt
-            // depends on the path: the catch block sets it to 1, which passes this check, while a
+            // depends on the path: the defaults block sets it to 1, which passes this check, while a
             // file holding 0 yields 2. Guide, centering and sun/moon rates are set only here, so
             // the default path gets 0.5, 8.003 and so on.
             if (mp.RARes == 0)        mp.RARes = 15;
@@ -92,12 +117,9 @@
         {
             try
             {
-                string AppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string iniDir = Path.Combine(AppDataDir, "Aries");
-                Directory.CreateDirectory(iniDir);
-                System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string iniFile = Path.GetFileNameWithoutExtension(myAssembly.Location);
-                iniDir = Path.Combine(iniDir, iniFile + ".ini");
+                string iniDir = GetProfilePath();
+                // Still created on every save, so a folder removed while running comes back.
+                Directory.CreateDirectory(Path.GetDirectoryName(iniDir));
                 XmlSerializer serializer = new XmlSerializer(mp.GetType());
                 using (FileStream filestream = new FileStream(iniDir, FileMode.Create))
                 {
